Wave entries in a battle record can come out wrong when a received number does not fit an int. Position, monster ID, monster level and clear time silently wrap to an unrelated value, so a huge clear time turns negative, which the result screen tests for separately, and an oversized monster ID can turn into some other monster's ID. Please make this predictable. An out-of-range clear time or level should stop at the nearest int limit and keep its sign. An out-of-range position or monster ID should read as 0, the field's default. Numbers that fit, and damage, must read exactly as today.

The reader takes position, monsterId, monsterLevel and clearTime from the token with GetLong and then casts straight to int. In C#, a non-constant cast like that runs unchecked unless the build turns overflow checking on, so the upper 32 bits are simply dropped. Nothing fails and nothing marks the value as damaged; the field holds a number that has no useful relation to the one received. damage is the exception, because its field is a long and takes the token value as it is.

Clear time is where this hurts most, because its sign carries meaning. The result cell checks whether clearTime is below zero before it splits the value into seconds and hundredths. With clearTime received as 2147483648, the cast gives -2147483648, so a very long time lands on the negative side of that check. The opposite also happens: -2147483649 becomes 2147483647, so a negative time turns into a large positive one. Either way the cell takes the wrong path on a value that was unambiguous when it arrived.

For monsterId the damage is of another sort. The cell compares it with 0 and otherwise uses it to look up monster base data. A received 4294967297 becomes 1 today, which may well be a perfectly valid monster, so the record would show a monster that was never in the battle. A received 4294967296 becomes 0 today by pure accident of the low bits. The outcome depends on arithmetic instead of on any decision about what an unusable ID should mean.

That difference is why I don't want one rule for all four fields. Clear time and level are amounts: the nearest value an int can hold is still the most truthful answer, it keeps the sign, and it keeps the ordering against other values. Position and monsterId are identifiers, where nearness means nothing. Limiting an ID to 2147483647 would only swap one made-up ID for another, and the base data lookup probably has no entry for it. Falling back to 0 gives those two fields the value they already have when the key is absent, and the cell already has a test for a monsterId of 0.

I also considered widening the fields to long, as damage is. That would remove the narrowing here, but these are public fields that callers consume as ints: the cell computes int seconds and hundredths from clearTime and passes monsterId and monsterLevel on to other methods. Those lines would stop compiling or need casts of their own, which only moves the same problem. A checked cast is the other obvious option, but it would throw out of the reader and most likely cost the player the whole record detail over one bad number, which is harsher than what callers get today.

So the conversion goes into two small private methods, one for amounts and one for identifiers. Each takes the next token exactly once, as the present expressions do, so the reader stays aligned on the following key. The comparison has to be made on the long, before any cast, otherwise the information is already lost. Putting the token read inside the helpers keeps each case to a single short call, and the names at the call site say which rule applies.

Working through the values: clearTime 2147483648 gives 2147483647 under the new rule, which the cell would split into 2147483 seconds and 64 hundredths, and it stays non-negative. -2147483649 gives -2147483648 and stays negative. monsterId 4294967297 gives 0 instead of 1. An ordinary clearTime of 83450 passes through both comparisons and comes out as 83450, just as it does now. The two limits themselves are inside the range, so 2147483647 and -2147483648 must be returned as they are by both methods; the comparisons in the identifier method therefore have to be strict.

There is one consequence on the way out. SerializeJsonData widens the stored int back to long, so a record that is read and written again carries the limited value or 0, not the received number. That is already lossy today, only with the wrapped number in its place, and keeping the received number would need extra state that nobody seems to ask for. The keys and the form of the output don't change. The existing comments on the fields and on damage should say how out-of-range numbers are treated, since the rule now differs by field and isn't obvious from the types.

A test should pin each of the four fields just inside and just outside both limits, with the sign of clearTime checked explicitly, and monsterId 4294967297 yielding 0. It should also place an out-of-range number before an ordinary damage value above the int range, to show that the next key is still read correctly and that damage comes through whole.

@@ -3,6 +3,9 @@
  * and converts it to and from JSON. The detail reply's deserializer calls DeserializeJsonReader
  * once per array element, after it has already read that element's ObjectBegin. This method then
  * reads keys until the element's ObjectEnd.
+ *
+ * JSON numbers arrive as long. Those stored in an int field are range checked first, so that a
+ * number too large for the field never wraps around to an unrelated value.
  */
 using DRAROTEC;
 using System;
@@ -14,15 +17,19 @@
      */
     public class SimJsonPvPRecordWaveData {
         // 位置
+        // 0 when the received number does not fit an int.
         public int position = 0;
 
         // モンスターID
+        // 0 when the received number does not fit an int.
         public int monsterId = 0;
 
         // モンスターレベル
         public int monsterLevel = 0;
 
         // クリア時間
+        // The sign matters to the result screen, so a received number that does not fit an int
+        // stops at the nearest int limit. monsterLevel is limited in the same way.
         public int clearTime = 0;
 
         // ダメージ量
@@ -58,17 +65,43 @@
                 if (token.type == SysJsonToken.Type.ObjectEnd) break;
                 if (token.type == SysJsonToken.Type.INVALID) break;
                 switch (token.GetString()) {
-                    case "position":		d__.position = (int) __reader.GetToken().GetLong(); break;
-                    case "monsterId":		d__.monsterId = (int) __reader.GetToken().GetLong(); break;
-                    case "monsterLevel":		d__.monsterLevel = (int) __reader.GetToken().GetLong(); break;
-                    case "clearTime":		d__.clearTime = (int) __reader.GetToken().GetLong(); break;
-                    // damage is read as a long without narrowing, unlike the int fields above it.
+                    // Identifiers: a neighbouring number would mean something else entirely.
+                    case "position":		d__.position = ReadIdentifier(__reader); break;
+                    case "monsterId":		d__.monsterId = ReadIdentifier(__reader); break;
+                    // Amounts: the nearest int is still meaningful.
+                    case "monsterLevel":		d__.monsterLevel = ReadAmount(__reader); break;
+                    case "clearTime":		d__.clearTime = ReadAmount(__reader); break;
+                    // damage is read as a long without narrowing, so it needs no range check.
                     case "damage":		d__.damage = __reader.GetToken().GetLong(); break;
                     case "isClear":		d__.isClear = __reader.GetToken().GetBool(); break;
                     default:				SysJsonUtil.CheckOptionParams("SimJsonPvPRecordWaveData", token.GetString(), __reader); break;
                 }
             }
             return d__;
+        }
+
+        /**
+         * Reads the next token as an amount.
+         * A number outside the int range becomes the nearest int limit, which keeps its sign.
+         */
+        private static int ReadAmount(SysJsonReader __reader) {
+            long value__ = __reader.GetToken().GetLong();
+            if (value__ > int.MaxValue) return int.MaxValue;
+            if (value__ < int.MinValue) return int.MinValue;
+            return (int) value__;
+        }
+
+        /**
+         * Reads the next token as an identifier.
+         * A number outside the int range identifies nothing here, so it becomes 0,
+         * the same value the field has when its key is absent.
+         */
+        private static int ReadIdentifier(SysJsonReader __reader) {
+            long value__ = __reader.GetToken().GetLong();
+            if (value__ > int.MaxValue || value__ < int.MinValue) {
+                return 0;
+            }
+            return (int) value__;
         }
 
         public static SysJsonData SerializeJsonData(SimJsonPvPRecordWaveData __data) {
